Words can be made case-insensitive but not accent-insensitive, so "café" and "cafe" never match even when a vocabulary wants them treated as the same word. There should be an opt-in way to ignore diacritics when comparing. Existing words and saved data must keep comparing exactly as they do now.

Today the full constructor stores the first token, the culture and the case flag. Equals first rejects words from different cultures. It then calls String.Compare with a single ignoreCase boolean, and that boolean is true only when neither side is case-sensitive. Nothing can relax the comparison any further. Accented and unaccented spellings of the same word, such as "café" and "cafe", always come out unequal. For languages where learners often type without accents, that is a real gap.

I add a four-argument constructor that takes an accentSensitive flag. The existing three-argument constructor chains to it with true, so every current caller, including Word, keeps today's behaviour. Equals builds a CompareOptions value and calls the String.Compare overload that takes the culture and the options. IgnoreCase is set under the same rule as now. IgnoreNonSpace is set only when both words are accent-insensitive, which mirrors the existing "one strict side is enough" rule. IWord has no accent member and it lives elsewhere, so I read the other side's flag through an "as AbstractWord" cast. Any other IWord counts as accent-sensitive. This is the conservative choice and needs no interface change.

The class is [Serializable], so a new field changes what binary deserialization expects. I store the flag inverted, as ignoresAccents, and mark it OptionalField. Older serialized words then deserialize with false, which means accent-sensitive, exactly what they did before. I write the attribute fully qualified, as the file already does with System.Globalization, so no new using is needed. A public AccentSensitive property exposes the flag as its negation. Order still plays no part in Equals.

Take two fr-FR words "café" and "cafe". Built with the existing constructors, they compare unequal now and after the change. Built with accentSensitive false on both sides, they are unequal today and equal afterwards. If only one side is accent-insensitive, they stay unequal. Tests should pin these three cases. They should also check that case handling still works when combined with accent-insensitivity, for example "Café" and "cafe" with both flags off.

@@ -30,13 +30,20 @@
 
         public AbstractWord(string word, bool caseSensitive) : this(word, System.Globalization.CultureInfo.CurrentCulture, caseSensitive) { }
 
-        public AbstractWord(string word, CultureInfo culture, bool caseSensitive)
+        public AbstractWord(string word, CultureInfo culture, bool caseSensitive) : this(word, culture, caseSensitive, true) { }
+
+        /// <summary>
+        /// With accentSensitive false, "café" and "cafe" compare equal, provided the other word is
+        /// accent-insensitive too.
+        /// </summary>
+        public AbstractWord(string word, CultureInfo culture, bool caseSensitive, bool accentSensitive)
         {
             // Only the first space-separated token is kept, so " big dog " becomes "big". A null
             // word throws when it is trimmed.
             this.value = word.Trim().Split(new char[1] { ' ' })[0].Trim();
             this.culture = culture;
             this.isCaseSensitive = caseSensitive;
+            this.ignoresAccents = !accentSensitive;
         }
 
         #endregion
@@ -89,8 +96,26 @@
             // One case-sensitive side is enough to compare exactly, so "Dog" and "dog" are equal
             // only when both flags are false.
             bool ignoreCase = !this.CaseSensitive && !other.CaseSensitive;
+            // Accents are ignored only when both sides opt out; other IWord types count as sensitive.
+            AbstractWord otherWord = other as AbstractWord;
+            bool ignoreAccents = !this.AccentSensitive && otherWord != null && !otherWord.AccentSensitive;
 
-            return String.Compare(value, other.Value, ignoreCase, this.culture) == 0;
+            CompareOptions options = CompareOptions.None;
+            if (ignoreCase) options |= CompareOptions.IgnoreCase;
+            if (ignoreAccents) options |= CompareOptions.IgnoreNonSpace;
+
+            return String.Compare(value, other.Value, this.culture, options) == 0;
+        }
+
+        /// <summary>
+        /// Stored inverted so that words serialized before this field existed stay accent-sensitive.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool ignoresAccents;
+
+        public virtual bool AccentSensitive
+        {
+            get { return !ignoresAccents; }
         }
         #endregion
 
